The options menu has no way back to the original settings. A player who turns the mouse sensitivity up to 9, switches off motion blur and darkens the exposure has to undo each of those by hand and remember what the starting values were. Deleting the save does not help, because it deliberately keeps settings. We want one action that puts sensitivity, motion blur, AA, AO, volumetric lighting and brightness back to how they are on a first launch, while leaving progress alone. The menu also needs to know when the settings are already at their defaults, so it can grey out the reset button.

Every setting in `GD` follows the same pattern. There is a static field, an initializer on that field, and a `PlayerPrefs.Get…` call in `Initialize` with its own fallback. A `Save…` method then writes the field back. The default value of each setting appears twice as a bare literal: `mouseSensitivity = 5` on the field and `GetInt(KEY_SENSITIVITY, 5)` in `Initialize`, `motionBlur = true` on the field and `GetInt(KEY_MOTION_BLUR, 1)` in `Initialize`, and the same for AA, AO and volumetric. Brightness has no initializer. It relies on the implicit zero of a float field, and `Initialize` falls back to `0f`.

`DeleteSave` exists and is documented as "Settings stay". So the file already separates progress from settings on purpose, and a reset of progress is available. The gap is the reverse: a reset of settings with progress kept. That is the gap I want to fill.

The first thing a reset needs is one authoritative default for each setting. If I wrote a reset method with literals of its own, there would be three copies of "5" and three copies of "true" for each toggle. That is how a default changed in one place ends up drifting from the others. I therefore want private constants next to the existing `KEY_…` constants: `DEFAULT_SENSITIVITY`, `DEFAULT_MOTION_BLUR`, `DEFAULT_AA`, `DEFAULT_AO`, `DEFAULT_VOLUMETRIC` and `DEFAULT_BRIGHTNESS`. The field initializers and the `Initialize` fallbacks should both read from them. The booleans are stored as ints, so the fallbacks become `DEFAULT_MOTION_BLUR ? 1 : 0` and so on. That produces exactly the 1 the code passes today, so nothing read from existing saves changes. Giving `brightness` an explicit `= DEFAULT_BRIGHTNESS` keeps its value at 0 and makes the intent visible. The public fields keep their names and types, and `minSensitivity`/`maxSensitivity` are untouched.

The reset itself has two ways to proceed. One sets each field to its default and calls the existing `Save…` methods. The other sets the fields and deletes the setting keys from `PlayerPrefs`. I prefer deleting the keys. After deletion, the stored state is literally that of a first launch, and the next `Initialize` falls back to the same constants the fields now hold, so both routes produce the same values. Deleting also matters for brightness. `SaveBrightness` writes `KEY_BRIGHTNESS_ADJUSTED`, and `HasAdjustedBrightnessKey` tests whether `KEY_BRIGHTNESS` exists at all. If I only wrote brightness back as 0 through `SaveBrightness`, the game would think the player had deliberately chosen exposure 0, and the brightness screen would never come back. Deleting both brightness keys makes `CheckHasAdjustedBrightness` and `HasAdjustedBrightnessKey` both return false again. The brightness screen is then offered as it is on a fresh install, which is what "back to how it was on first launch" means.

I considered reusing `UnsetBrightness`. It clears only the adjusted mark and deliberately leaves the saved exposure, so the screen reopens with the old value. That is the wrong semantics for a reset, so the reset deletes `KEY_BRIGHTNESS` as well as the mark. I leave `UnsetBrightness` itself alone because its current behaviour is correct for its own purpose.

Progress must survive. The reset touches only `KEY_SENSITIVITY`, `KEY_MOTION_BLUR`, `KEY_AA`, `KEY_AO`, `KEY_VOLUMETRIC`, `KEY_BRIGHTNESS` and `KEY_BRIGHTNESS_ADJUSTED`. It never touches `KEY_LEVEL`, `KEY_PHONE` or any `egg_N` key. `currentLevel` and `currentEggsCollected` stay as they are. This mirrors `DeleteSave`, which wipes progress and leaves settings, so the two operations are exact complements. I will extend the `DeleteSave` summary to point to the reset, so whoever reads one finds the other.

The second piece is a query that tells the menu whether the settings already equal their defaults. It compares each field to its constant. For brightness it uses `Mathf.Approximately`, because a float written by a slider and read back may not be bit-identical to zero. `UnityEngine` is already imported, so `Mathf` needs no new import. The query compares the current values only. A player who picked exposure 0 on the brightness screen counts as "at defaults" even though the adjusted mark is set. For greying out a button, that is the sensible reading.

Here is a concrete example. A player has sensitivity 9, motion blur off, AA on, AO off, volumetric on and brightness 0.6. Today the only tool is `DeleteSave`. After it runs, those six values are still 9, false, true, false, true and 0.6, and the next `Initialize` reads them back unchanged. With the reset, the fields become 5, true, true, true, true and 0. The seven keys are gone, and the next `Initialize` reads 5, true, true, true, true and 0f from the fallbacks. The defaults query returns false before the reset and true after it. If the same player had level progress and three eggs, `currentLevel` and `currentEggsCollected` are the same before and after.

A second example is a fresh install where nothing has been saved. The fields already hold the defaults, so the query returns true straight away and the button starts out disabled. Calling the reset anyway is harmless: `PlayerPrefs.DeleteKey` on a missing key does nothing, and the fields are assigned the values they already have.

This file does not apply the settings to the renderer or the camera. That is done elsewhere, probably by the options menu or a post-processing controller that reads these fields. The reset changes the fields and the stored values but does not push them to the volume profile. Whoever calls the reset probably needs to refresh the menu widgets and reapply the effects, the same way they do after toggling a single option. That still has to be checked at the call site. The file never calls `PlayerPrefs.Save` and relies on Unity flushing on quit, and I keep that convention rather than introducing a flush in one place only.

A test should pin down several things. After changing every setting and calling the reset, each field equals its default. `HasAdjustedBrightnessKey` and `CheckHasAdjustedBrightness` both return false. A following `Initialize` yields the same defaults. The level key, the phone key and the egg keys still hold what they held before. The defaults query should return true on a clean `PlayerPrefs` and false as soon as any single setting differs, including a brightness of 0.01. Finally, `Initialize` on a store that contains old saves must read exactly what it read before, which shows the constants did not shift any fallback.

@@ -30,6 +30,13 @@
     const string KEY_BRIGHTNESS_ADJUSTED = "brightnessAdjusted";
     const string KEY_PHONE = "phoneAnswered";
 
+    const int DEFAULT_SENSITIVITY = 5;
+    const bool DEFAULT_MOTION_BLUR = true;
+    const bool DEFAULT_AA = true;
+    const bool DEFAULT_AO = true;
+    const bool DEFAULT_VOLUMETRIC = true;
+    const float DEFAULT_BRIGHTNESS = 0f;
+
     public static LevelEnum currentLevel;
 
     public static EggData[] eggs = new EggData[]
@@ -48,27 +55,27 @@
 
     public static int minSensitivity = 1;
     public static int maxSensitivity = 10;
-    public static int mouseSensitivity = 5;
-
-    public static bool motionBlur = true;
-    public static bool AA = true;
-    public static bool AO = true;
-    public static bool volumetric = true;
+    public static int mouseSensitivity = DEFAULT_SENSITIVITY;
+
+    public static bool motionBlur = DEFAULT_MOTION_BLUR;
+    public static bool AA = DEFAULT_AA;
+    public static bool AO = DEFAULT_AO;
+    public static bool volumetric = DEFAULT_VOLUMETRIC;
 
     /// <summary>
     /// Post exposure chosen on the brightness screen.
     /// </summary>
-    public static float brightness;
+    public static float brightness = DEFAULT_BRIGHTNESS;
 
     public static void Initialize()
     {
         currentLevel = (LevelEnum)PlayerPrefs.GetInt(KEY_LEVEL, (int)LevelEnum.None);
-        mouseSensitivity = PlayerPrefs.GetInt(KEY_SENSITIVITY, 5);
-        motionBlur = PlayerPrefs.GetInt(KEY_MOTION_BLUR, 1) == 1;
-        AA = PlayerPrefs.GetInt(KEY_AA, 1) == 1;
-        AO = PlayerPrefs.GetInt(KEY_AO, 1) == 1;
-        volumetric = PlayerPrefs.GetInt(KEY_VOLUMETRIC, 1) == 1;
-        brightness = PlayerPrefs.GetFloat(KEY_BRIGHTNESS, 0f);
+        mouseSensitivity = PlayerPrefs.GetInt(KEY_SENSITIVITY, DEFAULT_SENSITIVITY);
+        motionBlur = PlayerPrefs.GetInt(KEY_MOTION_BLUR, DEFAULT_MOTION_BLUR ? 1 : 0) == 1;
+        AA = PlayerPrefs.GetInt(KEY_AA, DEFAULT_AA ? 1 : 0) == 1;
+        AO = PlayerPrefs.GetInt(KEY_AO, DEFAULT_AO ? 1 : 0) == 1;
+        volumetric = PlayerPrefs.GetInt(KEY_VOLUMETRIC, DEFAULT_VOLUMETRIC ? 1 : 0) == 1;
+        brightness = PlayerPrefs.GetFloat(KEY_BRIGHTNESS, DEFAULT_BRIGHTNESS);
 
         currentEggsCollected = 0;
         for (int i = 1; i < eggs.Length; i++)
@@ -150,6 +157,41 @@
         PlayerPrefs.DeleteKey(KEY_BRIGHTNESS_ADJUSTED);
     }
 
+    /// <summary>
+    /// Puts every setting back to its default, as on a first launch: sensitivity, motion blur,
+    /// AA, AO, volumetric and brightness. The brightness screen shows again. Progress stays.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        mouseSensitivity = DEFAULT_SENSITIVITY;
+        motionBlur = DEFAULT_MOTION_BLUR;
+        AA = DEFAULT_AA;
+        AO = DEFAULT_AO;
+        volumetric = DEFAULT_VOLUMETRIC;
+        brightness = DEFAULT_BRIGHTNESS;
+
+        PlayerPrefs.DeleteKey(KEY_SENSITIVITY);
+        PlayerPrefs.DeleteKey(KEY_MOTION_BLUR);
+        PlayerPrefs.DeleteKey(KEY_AA);
+        PlayerPrefs.DeleteKey(KEY_AO);
+        PlayerPrefs.DeleteKey(KEY_VOLUMETRIC);
+        PlayerPrefs.DeleteKey(KEY_BRIGHTNESS);
+        PlayerPrefs.DeleteKey(KEY_BRIGHTNESS_ADJUSTED);
+    }
+
+    /// <summary>
+    /// True when every setting already holds its default value, so a reset would change nothing.
+    /// </summary>
+    public static bool AreSettingsDefault()
+    {
+        return mouseSensitivity == DEFAULT_SENSITIVITY
+            && motionBlur == DEFAULT_MOTION_BLUR
+            && AA == DEFAULT_AA
+            && AO == DEFAULT_AO
+            && volumetric == DEFAULT_VOLUMETRIC
+            && Mathf.Approximately(brightness, DEFAULT_BRIGHTNESS);
+    }
+
     public static bool CheckHasAdjustedBrightness()
     {
         return PlayerPrefs.GetInt(KEY_BRIGHTNESS_ADJUSTED, 0) == 1;
@@ -171,7 +213,8 @@
     }
 
     /// <summary>
-    /// Wipes the progress: the level reached, the eggs and the phone call. Settings stay.
+    /// Wipes the progress: the level reached, the eggs and the phone call. Settings stay;
+    /// ResetSettings restores those on its own.
     /// </summary>
     public static void DeleteSave()
     {
